Once a commission is assigned to a customer row, the row shows only the adjusted cost, margin and margin percent. The values before commission are no longer readable, and nothing tells how heavily the commission weighs on that customer. Each row should also offer its net sales, the three figures before commission, the commission relative to net sales, to margin and per sale, whether there is a commission at all, and whether it turns a non-negative margin into a loss. Bound views must follow changes, including to CommissionInitialized, which currently changes silently. Existing figures must keep their values.

The row already does the important arithmetic. TotalCost is Model.TotalCost plus the commission, GrossMargin is Model.GrossMargin minus it, and GrossMarginPercent is recomputed from the adjusted margin once Commission is non-null. What it does not do is keep the starting point readable. The public properties carry the adjusted figure under the same name as the original one, so after the assignment a view that binds to the row no longer has the unadjusted value as a property of its own.

That matters because the commission is assigned from outside, after the row already has its DTO figures. A user may read a margin of 140 and then see it become 120 without the row offering anything that explains the difference. The drill-down command leads to the detailed items, but it does not answer the simpler question of how much of this customer's margin goes to commission.

The first thing I need is net sales. The present code calculates it as a local variable, TotalSales - TotalCredits, inside the getter of GrossMarginPercent. Every new ratio against sales needs the same value, so I make it a property called NetSales and let the existing getter read it. This keeps one definition of net sales on the row. Nullable subtraction behaves as before: if either operand is null, NetSales is null too.

For the figures before commission I add TotalCostBeforeCommission, GrossMarginBeforeCommission and GrossMarginPercentBeforeCommission, each passing the DTO value through. TotalCost, GrossMargin and the fallback of GrossMarginPercent then build on these properties instead of on Model directly. The alternative is to let views bind to Model.TotalCost and its neighbours, but that spreads knowledge of the adjustment into the views, where it is easy to pick the wrong one of two similarly named figures.

I considered recomputing the percent before commission as the unadjusted margin divided by net sales, so that both percents come from one formula. I decide against it. Without a commission the row shows the DTO's own percent, and a recomputed one could differ from it through rounding or a different base. The property should return exactly what the user saw before the commission arrived, and that is the stored percent.

The weight of the commission gets three measures. CommissionPercentOfNetSales relates it to net sales, CommissionPercentOfGrossMargin relates it to the margin before commission, and CommissionPerSale divides it by SalesCount. The margin share uses the margin before commission as its base on purpose. The adjusted margin already has the commission taken out, so dividing by it would overstate the share and would fail to describe what portion was given away.

The bases need a rule for zero and negative values. The existing percent substitutes a divisor for zero net sales, so its result equals the margin amount itself. I leave that as it is, because changing it would alter a figure users already see. For the new percents I do not copy it, since an amount presented as a percent is misleading. A small helper, GetPercentOfPositive, returns null unless the base is greater than zero. This also covers a customer whose credits exceed the sales and a row that already has a negative margin, where a negative share would mean nothing useful.

CommissionPerSale follows the same idea with a simpler condition: a SalesCount of zero gives null instead of a DivideByZeroException. A null count or a null Commission gives null through ordinary nullable division. A row that contains only credits probably has a zero count, so this case is likely to occur in normal data.

Two flags complete the breakdown. HasCommission is true for any non-zero commission, so a view can hide the breakdown for rows where the commission is null or zero. CommissionCausesLoss is true only if the margin before commission is at least zero and the adjusted margin is below zero. A row that is already at a loss does not get the flag, because the commission did not cause that loss. If the margin is null, the comparisons are false and so is the flag.

Take sales of 1000, credits of 200, a cost of 660, a margin of 140, a stored percent of 17.5 and four sales, and assign a commission of 20. Under the present lines the row gives a cost of 680, a margin of 120 and a percent of 120 / 800 * 100, which is 15. Under the new lines these three results are the same, and the row also gives net sales of 800, the original 660, 140 and 17.5, a commission share of 2.5 percent of net sales and about 14.29 percent of margin, and 5 per sale. CommissionCausesLoss is false.

Now take sales of 200, credits of 200, a margin of 15 and a commission of 20. The adjusted margin is -5, and GrossMarginPercent is also -5 because of the substituted divisor, both today and afterwards. CommissionPercentOfNetSales is null, since there are no net sales to relate to. CommissionPercentOfGrossMargin is about 133.33, which correctly says that the commission is larger than the margin, and CommissionCausesLoss is true.

Notifications have to match. The Commission setter already raises changes for Commission, TotalCost, GrossMargin and GrossMarginPercent, so the five new properties that depend on the commission join them there. NetSales and the figures before commission do not depend on it and need no notification from this setter. CommissionInitialized is a plain auto-property today, so a view bound to it stays on the old value. I give it a backing field and raise a change in its setter. Its type and accessors stay the same, so code that sets or reads it still compiles, and the only visible difference is the additional event.

I do not derive a "still loading" state from CommissionInitialized. The name suggests that it is set once the commission has been fetched, but it may also stay false when commissions are never requested, and a view would then show a pending state forever. Making the flag observable is enough, and whether it means "pending" remains a decision for the report that sets it. SalesByCustomerSummaryReportViewModel maps its search results to these items, and since no constructor or existing member signature changes, that mapping is unaffected. Showing the new figures still requires columns or a tooltip in the view, which is separate work.

Tests should first pin the old results: cost, margin and percent with a null commission, with 20, and with zero net sales. They should then cover the new figures for the two examples above, plus negative net sales, a negative margin, a zero SalesCount and null DTO values. For the loss flag, the boundary is worth a case of its own, because a margin of 20 with a commission of 20 leaves exactly zero and must not count as a loss. Finally, a test should collect the property names raised by assigning Commission and CommissionInitialized, because a missing notification leaves a stale figure on screen without any error.

@@ -3,6 +3,9 @@
  * row DTO's figures through as read-only properties. An optional Commission, assigned from
  * outside, is added to TotalCost and subtracted from GrossMargin. Once Commission is non-null,
  * GrossMarginPercent is recomputed from the adjusted margin instead of using the stored percent.
+ * The figures before commission stay readable next to the adjusted ones, together with the weight
+ * of the commission: its share of net sales and of margin, its amount per sale, and whether it
+ * turns the row into a loss.
  * Selection is kept locally, and a command opens the commission drill-down on the parent report
  * with this row's sale order and credit item ids.
  */
@@ -30,6 +33,7 @@
         private bool _selected;
         private InvoiceProfitAndLossSummary _profitAndLossSummary;
         private decimal? _commission;
+        private bool _commissionInitialized;
 
         public SalesByCustomerSummaryReportViewModel ParentViewModel
         {
@@ -56,10 +60,21 @@
         public decimal? TotalCredits => Model.TotalCredits;
 
         /// <summary>
+        /// Sales less credits, the base for the percents of sales computed on this row. Null when
+        /// either figure is null.
+        /// </summary>
+        public decimal? NetSales => TotalSales - TotalCredits;
+
+        /// <summary>
         /// A null Commission counts as zero, e.g. cost 500 with commission 20 gives 520; a null
         /// Model.TotalCost keeps the result null.
         /// </summary>
-        public decimal? TotalCost => Model.TotalCost + (Commission ?? 0);
+        public decimal? TotalCost => TotalCostBeforeCommission + (Commission ?? 0);
+
+        /// <summary>
+        /// The cost as delivered by the DTO; it does not change when a commission is assigned.
+        /// </summary>
+        public decimal? TotalCostBeforeCommission => Model.TotalCost;
 
         public decimal? DiscountTotal => Model.DiscountTotal;
 
@@ -70,6 +85,12 @@
         public decimal? ShippingCharge => Model.ChannelShippingCharge;
 
         public decimal? SalesCount => Model.SalesCount;
+
+        /// <summary>
+        /// Average commission for one sale, e.g. commission 20 over 4 sales gives 5. Null without
+        /// a commission or without sales.
+        /// </summary>
+        public decimal? CommissionPerSale => SalesCount == 0 ? null : Commission / SalesCount;
 
         public decimal? CreditsCount => Model.CreditsCount;
 
@@ -83,7 +104,12 @@
         /// Same adjustment as TotalCost but subtracted, so margin 140 with commission 20 becomes
         /// 120.
         /// </summary>
-        public decimal? GrossMargin => Model.GrossMargin - (Commission ?? 0);
+        public decimal? GrossMargin => GrossMarginBeforeCommission - (Commission ?? 0);
+
+        /// <summary>
+        /// The margin as delivered by the DTO; it does not change when a commission is assigned.
+        /// </summary>
+        public decimal? GrossMarginBeforeCommission => Model.GrossMargin;
 
         public decimal? GrossMarginPercent
         {
@@ -96,14 +122,19 @@
                 {
                     // Example: sales 1000, credits 200, adjusted margin 120 gives 120 / 800 =
                     // 0.15, returned as 15; any null operand makes the result null.
-                    var sales = TotalSales - TotalCredits;
-                    var profit = GrossMargin / (sales == 0 ? percentage : sales);
+                    var profit = GrossMargin / (NetSales == 0 ? percentage : NetSales);
                     return profit * percentage;
                 }
                 // Without a commission the DTO's own percent is used unchanged.
-                return Model.GrossMarginPercent;
+                return GrossMarginPercentBeforeCommission;
             }
         }
+
+        /// <summary>
+        /// The stored percent, which is also what GrossMarginPercent returns until a commission is
+        /// assigned. It is not recomputed, so both show the same value up to that point.
+        /// </summary>
+        public decimal? GrossMarginPercentBeforeCommission => Model.GrossMarginPercent;
 
         public decimal LandedCost => Model.LandedCost;
 
@@ -135,9 +166,46 @@
                 RaisePropertyChanged(() => TotalCost);
                 RaisePropertyChanged(() => GrossMargin);
                 RaisePropertyChanged(() => GrossMarginPercent);
+                RaisePropertyChanged(() => HasCommission);
+                RaisePropertyChanged(() => CommissionPerSale);
+                RaisePropertyChanged(() => CommissionPercentOfNetSales);
+                RaisePropertyChanged(() => CommissionPercentOfGrossMargin);
+                RaisePropertyChanged(() => CommissionCausesLoss);
             }
         }
-        public bool CommissionInitialized { get; set; }
+
+        /// <summary>
+        /// False for a null as well as a zero commission, since neither changes any figure.
+        /// </summary>
+        public bool HasCommission => (Commission ?? 0) != 0;
+
+        /// <summary>
+        /// Commission 20 on net sales of 800 gives 2.5. Null without a commission or when net
+        /// sales are not positive.
+        /// </summary>
+        public decimal? CommissionPercentOfNetSales => GetPercentOfPositive(Commission, NetSales);
+
+        /// <summary>
+        /// Share of the margin before commission that the commission takes; above 100 it exceeds
+        /// the margin. Null without a commission or when that margin is not positive.
+        /// </summary>
+        public decimal? CommissionPercentOfGrossMargin => GetPercentOfPositive(Commission, GrossMarginBeforeCommission);
+
+        /// <summary>
+        /// True only when the commission itself pushes the margin below zero. A row that is
+        /// already at a loss before commission does not count.
+        /// </summary>
+        public bool CommissionCausesLoss => GrossMarginBeforeCommission >= 0 && GrossMargin < 0;
+
+        public bool CommissionInitialized
+        {
+            get => _commissionInitialized;
+            set
+            {
+                _commissionInitialized = value;
+                RaisePropertyChanged(() => CommissionInitialized);
+            }
+        }
 
         public void SetSelection(bool value)
         {
@@ -150,6 +218,15 @@
         /// public Selected stays read-only.
         /// </summary>
         bool ISelectableItemViewModel.Selected { get => Selected; set => SetSelection(value); }
+
+        /// <summary>
+        /// Returns null unless the whole is greater than zero, because a share of nothing or of a
+        /// negative amount has no useful meaning.
+        /// </summary>
+        private static decimal? GetPercentOfPositive(decimal? part, decimal? whole)
+        {
+            return whole > 0 ? part / whole * 100 : null;
+        }
 
         private void OpenCommissionDetailedInfo()
         {
